File transfer callbacks report a status code, but that code has no reliable readable name. Pull and push share the numbers -102, -103 and -104, so the same value means different failures depending on which way the file was going. Many other codes also have several alias names, so printing one can show any of them.

Please give callers a way to get one fixed name for a status code once they say whether the transfer was a pull or a push. Logs and messages would then state the actual failure. Existing member names, values and callbacks must stay as they are.

The enum documents its own problem. Its comment says that -102, -103 and -104 each name both a PULL and a PUSH member, and that a raw value can only be read once the direction is known. Nothing in the code acts on that remark. A handler that receives -102 has to know the rule, find both members and choose between them by hand.

The second half of the problem is the block of aliases. SUCCESS alone has Success, FILE_TRANSFER_OK, Complete, FT_TRANSERVED and several more names for the same value, and UNSUCCESS has Failed, fileError and others. In .NET, calling ToString() on an enum value that several members share returns one of their names, with no guarantee about which one. A log line for a plain success could therefore read as any of those words, and a search of the logs for one name would miss entries.

The callbacks make this matter. TransFileCallback hands over a FileTransferStatusCode and ErrorCallback hands over a bare int, and neither carries a direction. The code that starts a transfer does know the direction, so it is the right party to supply it. I want a function that takes the code and the direction and returns one name, and I want it next to the enum so that the two are maintained together.

Renumbering the push codes would remove the clash at its root, but I rule it out. The values probably travel between components as raw integers, as ErrorCallback suggests, and changing them would alter what existing code receives. Adding a direction parameter to the callbacks would break every handler that implements them. An extension method, GetStatusName, leaves both alone and costs nothing to code that does not call it.

The direction itself becomes a small enum with Pull and Push rather than a bool, because a call ending in true would tell the reader nothing. Inside the method I compare against Pull once and treat everything else as push. Strictly, an undefined direction value would then read as push, which I accept for a two-member enum. The name FileTransferDirection still has to be checked against the rest of the namespace for a clash.

The body is a switch. C# rejects two case labels with the same constant, so PULL_ERROR_CREATE and PUSH_ERROR_OPEN cannot both appear as labels. I use the PULL member as the label for each shared number and choose the returned text by direction. The codes that have aliases each get a case returning the principal name. The remaining values have at most one member, so ToString() is already exact for them, and the default branch uses it.

Take -102 as an example. Today ToString() on it gives one name, whichever way the file was going, so it is wrong for at least one direction. With the new method, Pull gives PULL_ERROR_CREATE and Push gives PUSH_ERROR_OPEN. For 0, today's result may be any of the success names, while the new method gives SUCCESS for both directions. A value with no member, such as -999, reaches the default branch and comes back as its digits, so no information is lost.

Direction has no effect outside the three shared numbers. If someone passes Pull with a code whose only principal name begins with PUSH_ERROR, such as PUSH_ERROR_TIMEOUT, the method returns that name anyway. I prefer that to throwing or inventing a pull equivalent, since a function used for logging should report what it was given. The method's comment says that direction matters only for the shared numbers, so a caller does not read more into it.

The weak spot is future maintenance. If someone adds an alias to a value that currently falls through to the default branch, its name becomes unpredictable again without any compile error. I therefore put a reminder at the head of the alias block, where that person will be working. I also mention the method in the comments on both callbacks and in the note about shared numbers. For ErrorCallback the comment says to cast the int first, because the method extends the enum and not int.

Existing callers are unaffected: the local disk code keeps passing SD_NOTPRESENT to its callback, and the install coordinator keeps comparing against the same member. Code that refers to the enum by its full name will need a using directive for the namespace before it can call the extension on a value. A test should pin both directions for -102, -103 and -104, the principal name for every aliased code, a single-name code such as PartSucceeded, and an undefined number. It could also group the enum members by value and assert that every value with several names returns a principal name, which would catch a forgotten case.

@@ -1,9 +1,19 @@
 namespace DALMEVIA.PCSuit.Network.ConnectionService.SD
 {
     /// <summary>
-    /// errcode is a raw int; FileTransferStatusCode gives the values.
+    /// errcode is a raw int; FileTransferStatusCode gives the values. Cast it to that type to
+    /// name it with GetStatusName.
     /// </summary>
     public delegate void ErrorCallback(int errcode);
+
+    /// <summary>
+    /// Pull receives a file from the phone, push sends one to it.
+    /// </summary>
+    public enum FileTransferDirection
+    {
+        Pull,
+        Push
+    }
 
     /// <summary>
     /// module code:0xX0001
@@ -13,7 +23,8 @@
     {
         /// <summary>
         /// Pull and push codes share numbers: -102, -103 and -104 each name both a PULL and a PUSH
-        /// member, so a raw value can only be read once the direction is known.
+        /// member, so a raw value can only be read once the direction is known. GetStatusName takes
+        /// the direction and returns the matching name.
         /// </summary>
         SUCCESS = 0,
         UNSUCCESS = -1,
@@ -114,6 +125,7 @@
 
         INVALID = -200,
         // Names the photo, video and e-book code uses for the codes above.
+        // GetStatusName never returns an alias; a code that gets its first alias needs a case there.
         Success = SUCCESS, success = SUCCESS, FILE_TRANSFER_OK = SUCCESS, FileListSuccess = SUCCESS, EditSuccess = SUCCESS, DeleteSuccess = SUCCESS, Complete = SUCCESS, COMPLETE = SUCCESS, FT_TRANSERVED = SUCCESS,
         Failed = UNSUCCESS, fileError = UNSUCCESS, FILE_TRANSFER_ERROR = UNSUCCESS, OperationFailed = UNSUCCESS,
         ExceptionError = ERROR_UNKNOWN, UnknownError = ERROR_UNKNOWN, Unknown = ERROR_UNKNOWN, USBErrorException = ERROR_UNKNOWN, DataTableException = ERROR_UNKNOWN,
@@ -140,6 +152,7 @@
 
     /// <summary>
     /// errcode is SUCCESS (0) on completion; any negative member means failure or a stop.
+    /// Name it with GetStatusName; ToString() does not know the direction.
     /// </summary>
     public delegate void TransFileCallback(string localfile, string remotefile, FileTransferStatusCode errcode);
 
@@ -147,4 +160,55 @@
     /// percent is the progress of one file pair.
     /// </summary>
     public delegate void TransFileProgress(string localfile, string remotefile, int percent);
+
+    /// <summary>
+    /// Names status codes for logs and messages.
+    /// </summary>
+    public static class FileTransferStatusCodeExtensions
+    {
+        /// <summary>
+        /// Returns the one name errcode has in the given direction. The direction matters only for
+        /// the numbers pull and push share. A number without a member comes back as digits.
+        /// </summary>
+        public static string GetStatusName(this FileTransferStatusCode errcode, FileTransferDirection direction)
+        {
+            bool isPull = direction == FileTransferDirection.Pull;
+            switch (errcode)
+            {
+                // -102, -103 and -104 are shared by pull and push.
+                case FileTransferStatusCode.PULL_ERROR_CREATE:
+                    return isPull ? "PULL_ERROR_CREATE" : "PUSH_ERROR_OPEN";
+                case FileTransferStatusCode.PULL_ERROR_EXCEPT:
+                    return isPull ? "PULL_ERROR_EXCEPT" : "PUSH_ERROR_WRITE";
+                case FileTransferStatusCode.PULL_ERROR_UNKNOWN:
+                    return isPull ? "PULL_ERROR_UNKNOWN" : "PUSH_ERROR_EXCEPT";
+                // These have aliases, and ToString() may pick any of them.
+                case FileTransferStatusCode.SUCCESS:
+                    return "SUCCESS";
+                case FileTransferStatusCode.UNSUCCESS:
+                    return "UNSUCCESS";
+                case FileTransferStatusCode.USERSTOP:
+                    return "USERSTOP";
+                case FileTransferStatusCode.SD_NOTPRESENT:
+                    return "SD_NOTPRESENT";
+                case FileTransferStatusCode.PULL_ERROR_OPEN:
+                    return "PULL_ERROR_OPEN";
+                case FileTransferStatusCode.PULL_ERROR_UNAUTHORIZEDEXCEPTION:
+                    return "PULL_ERROR_UNAUTHORIZEDEXCEPTION";
+                case FileTransferStatusCode.PUSH_ERROR_SOURSE_NOT_EXIST:
+                    return "PUSH_ERROR_SOURSE_NOT_EXIST";
+                case FileTransferStatusCode.PUSH_ERROR_TIMEOUT:
+                    return "PUSH_ERROR_TIMEOUT";
+                case FileTransferStatusCode.ERROR_UNKNOWN:
+                    return "ERROR_UNKNOWN";
+                case FileTransferStatusCode.ERROR_NETWORK:
+                    return "ERROR_NETWORK";
+                case FileTransferStatusCode.INVALID:
+                    return "INVALID";
+                default:
+                    // Any other value has at most one member, so ToString() is exact.
+                    return errcode.ToString();
+            }
+        }
+    }
 }
